The Fixed Menu drop-down on the skin's menu Setup page offers five terse choices: None, Web, Tablet & Mobile, Mobile and All. Nothing on the page says what each one does to the generated output. Authors are left guessing whether "Web" means desktop only, or how "Mobile" differs from "Tablet & Mobile". The quick-help button only says which outputs support the feature.

The page should show a short, localizable sentence under the drop-down describing the effect of the current choice. It should follow the selection as it changes, and it must not alter what is stored in the skin.

Today the page is a single group box holding a "Fixed Menu:" label and a drop-down list named sync_attribute_WebHelpOptions_EnableSticky. OnDialogInit fills that list through AddList with five pairs of key and display text: "None", "Web", "TabletANDMobile", "Mobile" and "All". The display texts come from S.Get ids 292 to 296. After that it creates a quick-help button whose text says the feature only works in HTML5 Top Navigation and Side Navigation output. That is all the guidance the page gives. Once a user picks an entry, they see only its one- or two-word display text.

The gap is plain from those lines. The key names describe device classes, but the page never says what happens for each class. Whether the menu stays pinned or scrolls with the content is left to the reader's guess. "Tablet & Mobile" and "Mobile" look nearly the same, and "Web" is ambiguous next to them. The help button answers a different question: where the setting applies, not what it does.

What I want is a read-only description line inside the same group box, below the drop-down. It shows one sentence for the selected entry and updates whenever the selection changes. For example, if the skin holds "TabletANDMobile", the combo today shows "Tablet & Mobile" and nothing else. With the change, the line below reads "The menu stays at the top of the window on tablets and phones, but scrolls on desktop browsers." Picking "None" instead shows "The menu scrolls with the page on every device." If nothing is selected, index -1, the line is empty.

I also considered putting all five explanations into the quick-help text. That would make a long paragraph that only shows on demand, and the user would still have to match it against the current choice. A live line tied to the selection answers "what does what I picked do" directly. It is also cheap: a label, an event handler and a lookup.

The lookup keys off SelectedIndex. AddList is defined elsewhere, and I don't want to rely on the shape of the items it puts into the combo. Their order, though, is fixed by the five calls in OnDialogInit, and the summary already says entries appear in the order added. So a switch over index 0 to 4 with the key noted beside each case is simple and honest. I'll extend that summary to say the description lookup depends on this order, so anyone who reorders or inserts an entry knows to update both places. Any index outside 0 to 4, including -1, returns String.Empty, so a missing or unexpected selection never throws and just clears the line.

The new label must not take part in attribute syncing. The combo's name carries the sync_attribute_ prefix, and the round-trip test drives it by the attribute name WebHelpOptions_EnableSticky. So the base Dialog probably discovers synced controls by that naming. I'll name the label lblFixedMenuDescription, following the existing lblEnableSticky, and name the handler OnFixedMenuSelectionChanged. Neither starts with sync_, so nothing new should be read from or written to the skin. No stored format or attribute changes, which the task requires.

Timing needs care because I don't know exactly when the base class pushes the skin's value into the combo. It could happen after OnDialogInit returns, or possibly before. I handle both cases. The SelectedIndexChanged subscription goes into InitializeComponent, in designer style next to the combo's other properties. That way it exists from construction, and any later programmatic selection, such as the sync loading the stored value, fires the handler. At the end of OnDialogInit I also call UpdateFixedMenuDescription once, so a selection made before the items were filled is still reflected. If nothing is selected yet, the call just sets an empty string.

Localization follows the page's existing pattern. The descriptions are fetched with S.Get at the moment they are shown, not cached in fields, so they use whatever string table is active. InitLocalizedStrings already sets the page, label and group texts. I'll have it call UpdateFixedMenuDescription after those, so a re-localization refreshes the visible sentence too. The label and group texts there are assigned directly to fields created in InitializeComponent, and the constructor calls InitializeComponent itself. So InitLocalizedStrings evidently runs after construction and the new label exists by then. The new string ids 311 to 315 sit just past the 310 used for the help text. Whether they are free in the string table still has to be checked. 307 and 308 are used by the skin editor when it adds this page, so that neighbourhood is in use.

On layout: the group box is 395 by 74, and the combo sits at y 25 with height 21, so there is no room below it. I'll place the description at (12, 55), 371 wide and 32 high, enough for two lines of the default font. I'll grow the group box to 100 high. The form's client area is 433 by 317 and the group box starts at y 14, so the taller box still fits with room to spare. The label gets AutoSize off so it wraps inside its width, and it takes the same Top, Left, Right anchor as the combo, so it stretches with the box. GrayText as its colour marks it as explanatory rather than an input. Its TabIndex is 2 within the group box, after the combo at 0 and the caption at 1. It is a Label, so it takes no focus anyway.

The file header describes the page as holding a single drop-down and lists what OnDialogInit and InitLocalizedStrings do. It would otherwise go stale, so I'll add the description line and its refresh to it. The Dispose method needs nothing: the label is a child of groupBox1, which belongs to the form's Controls, so it is disposed with them. The event handler points back at the page itself, so unsubscribing buys nothing.

Other code should see nothing new. The skin editor creates the page with a parameterless constructor and sets Text, and both stay as they are. The round-trip test reads and writes WebHelpOptions_EnableSticky through the combo with "Web" and "TabletANDMobile". The keys, display texts and order of the five AddList calls are untouched, so that round trip behaves exactly as before.

A test should pin down a few things. After the dialog loads a skin with "Web", the description holds the "Web" sentence. Switching the combo to "TabletANDMobile" changes the text to the tablet and phone sentence. With no selection, the text is empty. It would also be worth asserting that saving after a selection change writes only the EnableSticky attribute as before. That confirms the label is not mistaken for a synced control.

The five sentences describe the effect in the same terms the keys use: desktop browsers for "Web", tablets and phones for "TabletANDMobile", phones only for "Mobile", and every device for "All". They stay short so two lines are enough within the label's width.

@@ -2,8 +2,9 @@
  * Setup page for a skin's menu component. It holds a single "Fixed Menu" drop-down inside a "Skin
  * Settings" group box. OnDialogInit fills the drop-down with five entries, each pairing a fixed
  * key with its display text. It also attaches a quick-help button explaining which outputs support
- * the setting. InitLocalizedStrings sets the page, label and group texts, replacing the designer
- * defaults.
+ * the setting. A line under the drop-down describes what the selected entry does and follows the
+ * selection as it changes. InitLocalizedStrings sets the page, label and group texts, replacing the
+ * designer defaults, and refreshes that description.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.ComboBox sync_attribute_WebHelpOptions_EnableSticky;
 		private System.Windows.Forms.Label lblEnableSticky;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.Label lblFixedMenuDescription;
 		/// <summary>
 		/// Reached through the caller editor, so reading it requires the page to be opened by a
 		/// CatapultSkinEditor.
@@ -43,13 +45,15 @@
 			this.Text = S.Get(289, "Setup");
 			this.lblEnableSticky.Text = S.Get(290, "Fixed Menu:");
 			this.groupBox1.Text = S.Get(291, "Skin Settings");
+			this.UpdateFixedMenuDescription();
 		}
 
 		#region dialog methods
 
 		/// <summary>
 		/// Entries appear in the order added. Each call pairs a fixed key such as "TabletANDMobile"
-		/// with its display text, such as "Tablet &amp; Mobile".
+		/// with its display text, such as "Tablet &amp; Mobile". GetFixedMenuDescription relies on
+		/// this order, so keep both in step when entries change.
 		/// </summary>
 		protected override void OnDialogInit(EventArgs e) {
 
@@ -63,10 +67,48 @@
 			// to HTML5 Top Navigation and Side Navigation output.
 			QuickHelpButton button = this.CreateQuickHelpButton(this.sync_attribute_WebHelpOptions_EnableSticky, AnchorStyles.Right);
 			button.HelpText = S.Get(310, "This feature is only supported in HTML5 Top Navigation and Side Navigation output.");
-
-
-		}
-
+			// A selection may already be in place before the entries were filled in.
+			this.UpdateFixedMenuDescription();
+
+
+		}
+
+
+		#endregion
+
+		#region fixed menu description
+
+		/// <summary>
+		/// Shows under the drop-down what the selected Fixed Menu entry does. The line is cleared
+		/// while nothing is selected.
+		/// </summary>
+		private void UpdateFixedMenuDescription() {
+			this.lblFixedMenuDescription.Text = this.GetFixedMenuDescription(this.sync_attribute_WebHelpOptions_EnableSticky.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Cases follow the order in which OnDialogInit adds the entries.
+		/// </summary>
+		private string GetFixedMenuDescription(int index) {
+			switch (index) {
+				case 0: // "None"
+					return S.Get(311, "The menu scrolls with the page on every device.");
+				case 1: // "Web"
+					return S.Get(312, "The menu stays at the top of the window on desktop browsers only.");
+				case 2: // "TabletANDMobile"
+					return S.Get(313, "The menu stays at the top of the window on tablets and phones, but scrolls on desktop browsers.");
+				case 3: // "Mobile"
+					return S.Get(314, "The menu stays at the top of the window on phones only.");
+				case 4: // "All"
+					return S.Get(315, "The menu stays at the top of the window on every device.");
+				default:
+					return String.Empty;
+			}
+		}
+
+		private void OnFixedMenuSelectionChanged(object sender, EventArgs e) {
+			this.UpdateFixedMenuDescription();
+		}
 
 		#endregion
 
@@ -94,6 +136,7 @@
             this.sync_attribute_WebHelpOptions_EnableSticky = new System.Windows.Forms.ComboBox();
             this.lblEnableSticky = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.lblFixedMenuDescription = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -107,6 +150,7 @@
             this.sync_attribute_WebHelpOptions_EnableSticky.Name = "sync_attribute_WebHelpOptions_EnableSticky";
             this.sync_attribute_WebHelpOptions_EnableSticky.Size = new System.Drawing.Size(155, 21);
             this.sync_attribute_WebHelpOptions_EnableSticky.TabIndex = 0;
+            this.sync_attribute_WebHelpOptions_EnableSticky.SelectedIndexChanged += new System.EventHandler(this.OnFixedMenuSelectionChanged);
             // 
             // lblEnableSticky
             // 
@@ -117,13 +161,24 @@
             this.lblEnableSticky.TabIndex = 1;
             this.lblEnableSticky.Text = "Fixed Menu:";
             // 
+            // lblFixedMenuDescription
+            // 
+            this.lblFixedMenuDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFixedMenuDescription.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblFixedMenuDescription.Location = new System.Drawing.Point(12, 55);
+            this.lblFixedMenuDescription.Name = "lblFixedMenuDescription";
+            this.lblFixedMenuDescription.Size = new System.Drawing.Size(371, 32);
+            this.lblFixedMenuDescription.TabIndex = 2;
+            // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblFixedMenuDescription);
             this.groupBox1.Controls.Add(this.lblEnableSticky);
             this.groupBox1.Controls.Add(this.sync_attribute_WebHelpOptions_EnableSticky);
             this.groupBox1.Location = new System.Drawing.Point(12, 14);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(395, 74);
+            this.groupBox1.Size = new System.Drawing.Size(395, 100);
             this.groupBox1.TabIndex = 2;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Skin Settings";
